When the operation data handed to SetupAll is malformed, setup can die partway and IsSetting never returns to false, so anything waiting on it waits forever and later setups are refused. Missing data as a whole, a null or non-text entry, or a manager that throws should be logged and should not block the rest. An entry that is unusable should leave that manager's current table alone.

SetupAll sets IsSetting to true and hands the rest to a coroutine, and the flag is only cleared one frame after the last manager. Anything that throws inside the coroutine before that ends it with the flag still true. GameStateManager loops while OperationDataManager.Instance.IsSetting holds, so it would never get out of that loop, and PreCheckAll is presumably what refuses the next SetupAll while the flag is up. The present lines offer several ways to get there: the cast to string, whatever Clear or Setup may throw, and a null datas, which fails as soon as the coroutine calls Contains on it.

The order of the steps makes it worse. manager.Clear () runs before the value is looked at, so an entry that is no text costs the manager its old table as well. Take a value of the boxed integer 5: today the table is cleared, the cast throws InvalidCastException, the coroutine ends, IsSetting stays true and later managers get nothing. With the new lines the as conversion gives null, a warning names the database, success becomes false, the table is untouched and the loop goes on. A null value casts without complaint today, so the table is cleared and Setup receives null; from now on it is skipped in the same way as the integer. That is a visible difference, and I think the right one, since null carries no table. An empty string is still a string, so it is still cleared and passed to Setup as before.

For exceptions out of Clear or Setup I catch per manager. A try/finally around the whole loop would also lower the flag, but one bad table would still cost every later manager its data, whereas a Setup that returns false already lets the loop continue. A catch cannot enclose a yield in an iterator, so the try covers only Clear and Setup, which contain none. The caught exception is logged as an error with the database name and its full text, so it stays as traceable as an uncaught one.

A null datas I handle in SetupAll itself, after PreCheckAll, so a call made during a running setup is still judged by that check first. I considered throwing there, but that would probably stop the waiting caller's own coroutine, which is the stall I want to avoid. Logging an error and returning leaves IsSetting false and every table as it was, so the wait loop falls straight through.

Tests should pin down that IsSetting returns to false after a non-string value, a null value and a throwing Setup, that managers after the bad one still receive their text with version 1, and that a skipped manager keeps its rows. A null datas should leave IsSetting false right after the call. One point still has to be checked: if a Setup throws halfway, whether its table is empty or partly filled depends on that manager, and I leave that as it is.

@@ -173,6 +173,12 @@
 	public void SetupAll (IDictionary datas)
 	{
 		PreCheckAll ();
+		// Without any data there is nothing to replace, so the current tables stay and IsSetting
+		// is never raised.
+		if (datas == null) {
+			Debug.LogError ("Database Setup fail datas is null");
+			return;
+		}
 		IsSetting = true;
 		StartCoroutine (SetupAllProcess (datas));
 	}
@@ -190,12 +196,26 @@
 				success = false;
 				continue;
 			} 
-			// Clearing first means a manager whose Setup fails ends up empty; the new data gets
-			// master version 1.
-			manager.Clear ();
-			string data = (string)datas [databaseName];
-			if (!manager.Setup (data,
-			                    1)) {
+			// Checked before clearing, so an entry that is not a CSV text leaves the table as it is.
+			string data = datas [databaseName] as string;
+			if (data == null) {
+				Debug.LogWarning ("Database Setup invalid data database=" + 
+				                  databaseName);
+				success = false;
+				continue;
+			}
+			try {
+				// Clearing first means a manager whose Setup fails ends up empty; the new data gets
+				// master version 1.
+				manager.Clear ();
+				if (!manager.Setup (data,
+				                    1)) {
+					success = false;
+				}
+			} catch (Exception e) {
+				// Left uncaught, this would end the coroutine with IsSetting still true and the
+				// remaining managers without their data.
+				Debug.LogError ("Database Setup fail database=" + databaseName + " e=" + e);
 				success = false;
 			}
 		}
